The obsolete offset methods on BlackLevel (SetOffset, GetOffset, both GetOffsetRange overloads, GetDefaultOffset and GetSupportedOffset) still carry their own driver access, although the Offset property is the supported way to do the same work. Two paths to one setting can drift apart. The methods are also marked obsolete without saying what to use instead. They should become thin legacy entry points that always agree with Offset, and their compiler warnings should name the replacement. Signatures, statuses and returned values must stay as they are; only the warning, its code included, may change for callers.

Six methods on BlackLevel are marked obsolete, and each still does real work. SetOffset, GetOffset, GetDefaultOffset, GetSupportedOffset and the three-int GetOffsetRange each pick a command code, compute a buffer size and call Interface.Blacklevel.Func directly. The Range<int> overload sits on top of the three-int one and copies the values across. For members that are meant to fade away, that is a lot of live interop code.

The replacement already exists: the class holds a _BlacklevelOffset object, and callers reach it through BlackLevel.Offset. The tests use that path, setting 30 through Offset.Set and expecting Status.Success, then setting 256 and expecting Status.InvalidParameter. So the offset object is the tested route, while the obsolete methods reach the driver by a route of their own. If someone corrects a buffer size or a failure default in one route, nothing forces the other to follow.

The second gap is the bare [Obsolete] attribute. A caller who compiles against SetOffset learns that it is deprecated and nothing more. The names do not line up exactly either: GetOffsetRange corresponds to GetRange, and GetDefaultOffset to GetDefault. A caller should not have to search for that when the attribute can carry the answer.

I want each obsolete method to become a single call on _BlacklevelOffset that returns its status unchanged. The out parameters go straight through, so no local buffer, no cast and no second check of the status remains in these methods. Whatever the offset class reports, the old method reports too, and that is exactly the agreement I am after.

The other obvious way to cut the repetition is a private helper that wraps the driver call for a single int and is used by the four of these methods that pass one. It would shorten the bodies, but the obsolete route would remain separate from the supported one, with its own choice of commands and its own failure values. Removing the methods outright would settle the matter too, but it would break existing callers without warning, so it belongs in a major release, if anywhere.

Forwarding has one precondition: the offset object must act on the same camera as its owner. The tests show that Offset.Set and Offset.Get work from an ordinary Camera, so this holds for normal use. For an object built by the deserializing constructor, the camera handle probably reaches both objects in the same way, but that still has to be checked in the base class, because the old methods used BlackLevel's own m_CameraHandle.

Take SetOffset(30). Today it passes the address of s32Offset with a size of 4 and the command IS_BLACKLEVEL_CMD_SET_OFFSET, and returns whatever the driver says. Afterwards it calls _BlacklevelOffset.Set(30) and returns that status, the same call the tests expect to succeed. SetOffset(256) likewise ends where Offset.Set(256) ends, which the tests pin at Status.InvalidParameter. No range check is added in between, so the driver keeps the decision.

Take the range next, and suppose the driver fills in 0, 255 and 1. Today GetOffsetRange reads them out of a pinned three-element array into s32Min, s32Max and s32Inc, and a failure leaves all three at 0. Afterwards GetRange receives the same three out parameters in the same order, so the caller still gets 0, 255 and 1. The order matters, since all three are ints and the compiler would not notice a swap.

The Range<int> overload currently calls the three-int overload and fills in Minimum, Maximum and Increment only on success; otherwise the caller gets a fresh Range<int>. I forward it to the matching GetRange overload rather than leave it layered on the obsolete sibling. Otherwise one deprecated method would keep depending on another, and the copying code would stay behind for no benefit.

Failure values need the most care. GetOffset and GetDefaultOffset give 0 when the status is not Success, and GetSupportedOffset gives false both on failure and when the Offset bit of the capabilities is missing. The offset class has to give the same defaults for callers to see no difference. That is the condition I check before relying on it, and a test should hold it in place.

In GetSupportedOffset both branches return the same retVal and differ only in the flag. Forwarding to the offset object's GetSupported keeps the two outputs, status and flag, while the bit test lives in a single place. With a capability value that has the Offset bit set, the caller still gets Success and true; with the bit clear, Success and false.

The unsafe modifier goes from the five methods that have it, because nothing in them touches a pointer any more. It is not part of a method's signature, so calling code and compiled callers are unaffected. Return types, parameter names and parameter order stay put, which also protects anyone using named arguments.

The attribute text is the one thing callers notice. A bare [Obsolete] produces warning CS0612, while one with a message produces CS0618. Code that suppresses only CS0612 will start to see the new warning, and a build that treats warnings as errors could stop on it. I accept that, because the message is the point, and it remains a warning rather than an error by default.

For tests, I would set a value through SetOffset and read it back through Offset.Get, then do the reverse with Offset.Set and GetOffset. The range, default and support queries should return the same status and values from both routes. One case with an invalid camera handle should confirm the zeros and the false flag. Together these pin down the agreement between the routes, which is what this work is meant to guarantee.

@@ -172,15 +172,11 @@
 		/// Status.NotSupported: The function is not supported or the offset is out of the valid range.
 		/// Status.InvalidParameter
 		/// </returns>
-		[Obsolete]
-		public unsafe Status SetOffset(int s32Offset)
-		{
-			uint nCommand = (uint)Interface.Blacklevel.Command.IS_BLACKLEVEL_CMD_SET_OFFSET;
-			uint nSizeOfParam = (uint)Marshal.SizeOf(s32Offset);
-
-			// The address of the parameter itself is passed, which is possible because a by-value
-			// int parameter lives on the stack.
-			return Interface.Blacklevel.Func(m_CameraHandle, nCommand, (void*)&s32Offset, nSizeOfParam);
+		[Obsolete("Use BlackLevel.Offset.Set instead.")]
+		public Status SetOffset(int s32Offset)
+		{
+			// Kept for existing callers only. The offset object does the driver call.
+			return _BlacklevelOffset.Set(s32Offset);
 		}
 		/// <summary>
 		/// Retrieves the current offset value.
@@ -195,18 +191,12 @@
 		/// Status.NotSupported: The function is not supported
 		/// Status.InvalidParameter
 		/// </returns>
-		[Obsolete]
-		public unsafe Status GetOffset(out int s32Offset)
-		{
-			Status retVal;
-			int command = 0;
-			uint nCommand = (uint)Interface.Blacklevel.Command.IS_BLACKLEVEL_CMD_GET_OFFSET;
-			uint nSizeOfParam = (uint)Marshal.SizeOf(command);
-			retVal = Interface.Blacklevel.Func(m_CameraHandle, nCommand, (void*)&command, nSizeOfParam);
+		[Obsolete("Use BlackLevel.Offset.Get instead.")]
+		public Status GetOffset(out int s32Offset)
+		{
 			// The offset is 0 when the call fails, which is also a possible valid offset. Check
 			// the status.
-			s32Offset = retVal == Status.Success ? command : 0;
-			return retVal;
+			return _BlacklevelOffset.Get(out s32Offset);
 		}
 		/// <summary>
 		/// Retrieves the offset range.
@@ -227,30 +217,11 @@
 		/// Status.NotSupported: The function is not supported
 		/// Status.InvalidParameter
 		/// </returns>
-		[Obsolete]
-		public unsafe Status GetOffsetRange(out int s32Min, out int s32Max, out int s32Inc)
-		{
-			s32Min = s32Max = s32Inc = 0;
-			// The driver fills three consecutive ints in the order min, max, increment. Their
-			// total size of 12 bytes is passed so the driver knows the buffer length.
-			int[] param = new int[3];
-			uint nCommand = (uint)Interface.Blacklevel.Command.IS_BLACKLEVEL_CMD_GET_OFFSET_RANGE;
-			uint nSizeOfParam = (uint)(Marshal.SizeOf(param[0]) * param.Length);
-			Status retVal;
-			// The managed array must be pinned while the driver writes into it, or the garbage
-			// collector could move it during the call.
-			fixed (int* pParam = &param[0])
-			{
-				retVal = Interface.Blacklevel.Func(m_CameraHandle, nCommand, pParam, nSizeOfParam);
-			}
-			if (retVal == Status.Success)
-			{
-				// Index order matches the driver's layout: 0 is min, 1 is max, 2 is increment.
-				s32Min = param[0];
-				s32Max = param[1];
-				s32Inc = param[2];
-			}
-			return retVal;
+		[Obsolete("Use BlackLevel.Offset.GetRange instead.")]
+		public Status GetOffsetRange(out int s32Min, out int s32Max, out int s32Inc)
+		{
+			// All three values are 0 when the call fails.
+			return _BlacklevelOffset.GetRange(out s32Min, out s32Max, out s32Inc);
 		}
 		/// <summary>
 		/// Retrieves the offset range.
@@ -265,21 +236,11 @@
 		/// Status.NotSupported: The function is not supported
 		/// Status.InvalidParameter
 		/// </returns>
-		[Obsolete]
+		[Obsolete("Use BlackLevel.Offset.GetRange instead.")]
 		public Status GetOffsetRange(out Range<int> range)
 		{
-			int min, max, inc;
-			min = max = inc = 0;
-			range = new Range<int>();
-			// On failure the range keeps the defaults of the new Range<int>.
-			Status retVal = GetOffsetRange(out min, out max, out inc);
-			if (retVal == Status.Success)
-			{
-				range.Minimum = min;
-				range.Maximum = max;
-				range.Increment = inc;
-			}
-			return retVal;
+			// On failure the range keeps the defaults of a new Range<int>.
+			return _BlacklevelOffset.GetRange(out range);
 		}
 		/// <summary>
 		/// Retrieves the default offset.
@@ -294,17 +255,11 @@
 		/// Status.NotSupported: The function is not supported
 		/// Status.InvalidParameter
 		/// </returns>
-		[Obsolete]
-		public unsafe Status GetDefaultOffset(out int s32Offset)
-		{
-			Status retVal = Status.Success;
-			int command = 0;
-			uint nCommand = (uint)Interface.Blacklevel.Command.IS_BLACKLEVEL_CMD_GET_OFFSET_DEFAULT;
-			uint nSizeOfParam = (uint)Marshal.SizeOf(command);
-			retVal = Interface.Blacklevel.Func(m_CameraHandle, nCommand, (void*)&command, nSizeOfParam);
+		[Obsolete("Use BlackLevel.Offset.GetDefault instead.")]
+		public Status GetDefaultOffset(out int s32Offset)
+		{
 			// 0 on failure, so check the status.
-			s32Offset = (retVal == Status.Success ? command : 0);
-			return retVal;
+			return _BlacklevelOffset.GetDefault(out s32Offset);
 		}
 		/// <summary>
 		/// Retrieves the information whether the offset subtraction is supported or not.
@@ -321,27 +276,11 @@
 		/// Status.NotSupported: The function is not supported
 		/// Status.InvalidParameter
 		/// </returns>
-		[Obsolete]
-		public unsafe Status GetSupportedOffset(out bool bSupported)
-		{
-			int command = 0;
-			// Offset support comes from the same capability query as mode support, using the
-			// Offset bit.
-			uint nCommand = (uint)Interface.Blacklevel.Command.IS_BLACKLEVEL_CMD_GET_CAPS;
-			uint nSizeOfParam = (uint)Marshal.SizeOf(command);
-			Status retVal = Interface.Blacklevel.Func(m_CameraHandle, nCommand, (void*)&command, nSizeOfParam);
-			// bSupported is true only when the query succeeds and the Offset bit is set. Either
-			// way, the driver status is returned unchanged.
-			if ((retVal == Status.Success) && ((command & (int)BlackLevelCap.Offset) == (int)BlackLevelCap.Offset))
-			{
-				bSupported = true;
-				return retVal;
-			}
-			else
-			{
-				bSupported = false;
-				return retVal;
-			}
+		[Obsolete("Use BlackLevel.Offset.GetSupported instead.")]
+		public Status GetSupportedOffset(out bool bSupported)
+		{
+			// bSupported is true only when the query succeeds and the Offset bit is set.
+			return _BlacklevelOffset.GetSupported(out bSupported);
 		}
 		/// <summary>
 		/// Method returning whether auto blacklevel correction is available.
